Opening a WPAMenuItem submenu can crash when the editor's flag array is missing or shorter than an action ID. The popup should leave the state of any item without a flag entry unchanged, rather than throwing from inside menu handling.

OnPopup gets one byte array from CurrEdit().wpaGetFlags(0). It uses each non-negative wpaID directly as an index into that array, both for the item itself and for each direct WPAMenuItem child. The only check is wpaID >= 0. Nothing checks that the array exists or that it is long enough. An ID that wpaGetID handed out when the item was built can point past the end of the array the engine returns later. The engine may also return no array at all. Either case throws from inside the WinForms popup handler. For example, wpaID = 120 with a 100-byte array raises IndexOutOfRangeException today. A null array raises NullReferenceException as soon as the first item with an ID is reached.

The wanted behaviour is already how the method treats negative IDs: an item with no usable flag keeps the state it already has. So I widen that same condition rather than catching exceptions. A try/catch around the whole loop would also skip the children that come after the failing entry. I add a small static predicate, HasFlag, next to the wpaID field. It returns true only when the array is non-null, the ID is non-negative and the ID is below flags.Length. Both index sites then test it in place of the bare wpaID >= 0. Keeping one predicate means the item and its children cannot drift apart in how they are guarded.

Nothing else changes. The bit meanings stay 0x01 for Enabled and 0x02 for Checked, and plain MenuItem children are still ignored. With wpaID = 120 and a 100-byte array, the item is now left as it was. With wpaID = 5 and flags[5] = 3, it still becomes enabled and checked. A null array now leaves every item untouched. The comments above the two conditions say which items are skipped, so I extend them to cover missing flag entries.

A test should pin down four cases. An ID beyond the array length leaves Enabled and Checked unchanged. A null array does the same for the item and all its children. One child with an out-of-range ID does not stop a later child from being updated. In-range IDs keep their current mapping.

@@ -39,6 +39,15 @@
 /// &gt;= 0 before using it, and OnPopup uses it as an index into the flag array.
 /// </summary>
 public int wpaID = -1;
+
+/// <summary>
+/// True when the flag array has an entry for id. A negative id, a missing array or an array too
+/// short for id gives false, so the caller leaves that item's state alone.
+/// </summary>
+static bool HasFlag(byte[] flags, int id)
+{
+    return ((flags != null) && (id >= 0) && (id < flags.Length));
+}
 
 /// <summary>
 /// If no editor is current at construction, the ID stays -1 and Text stays unset, so the item does
@@ -114,20 +123,21 @@
   if (ParentForm.CurrEdit() != null)
   {
      flags = ParentForm.CurrEdit().wpaGetFlags(0);
-     // Items whose ID is negative are skipped, so their state stays as the constructor set it.
-     if (wpaID >= 0)
+     // Items whose ID is negative, or has no entry in the flag array, are skipped, so their state
+     // stays as it was.
+     if (HasFlag(flags, wpaID))
      {
         Enabled = ((flags[wpaID] & 0x01) != 0 );
         Checked = ((flags[wpaID] & 0x02) != 0 );
 
      }
-     // Children that are plain MenuItems, or WPAMenuItems without an ID, keep whatever state they
-     // already have.
+     // Children that are plain MenuItems, or WPAMenuItems without an ID or flag entry, keep
+     // whatever state they already have.
      for (int i = 0; i < this.MenuItems.Count; i++)
      {
         if (this.MenuItems[i] is WPAMenuItem)
         {
-            if ((this.MenuItems[i] as WPAMenuItem).wpaID >= 0)
+            if (HasFlag(flags, (this.MenuItems[i] as WPAMenuItem).wpaID))
             { 
                this.MenuItems[i].Enabled = ((flags[(this.MenuItems[i] as WPAMenuItem).wpaID] & 0x01) != 0 );
                this.MenuItems[i].Checked = ((flags[(this.MenuItems[i] as WPAMenuItem).wpaID] & 0x02) != 0 );
